When the mail service refuses a message with a status other than 500, the caller gets an exception that gives only the status and then advises checking whether the service is up. Whatever the service wrote in its reply is lost, so a rejected request looks like an outage. The error should also carry the service's own explanation when the reply has one, kept short enough for a log line, and callers should be able to get at the original failure, including its HTTP status. Existing wording, successful replies and 500 replies must stay as they are.

The service has three outcomes. Successful and 500 replies are parsed and returned, as the header comment says, and every other status ends at `EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` whose message names the status and reason phrase and nothing else. The reply body is never read on that path, so if the service explains why it refused the request, the explanation is dropped.

The two catch blocks make it worse. Each builds a new `Exception` from the caught one's `Message` alone and passes no inner exception. The `HttpRequestException`, which carries a `StatusCode`, is therefore gone by the time the caller sees anything. What remains is a string that advises checking whether the service is active, which is misleading when the service is active and has just said no.

Take a 400 reply whose plain text body is `Remetente inválido`. Today the text from the inner catch contains `Response status code does not indicate success: 400 (Bad Request).` followed directly by the advice to check the service, and `InnerException` is null. With the change the same spot reads `Response status code does not indicate success: 400 (Bad Request). Resposta do serviço: Remetente inválido`, followed by the same advice. `GetBaseException()` on what the caller catches then returns an `HttpRequestException` whose `StatusCode` is `BadRequest`.

I considered parsing these replies into an `EmailResponse` and returning them, as happens for 500. That would turn an exception into a return value for callers who now rely on the throw, and nothing guarantees that a 401 or 404 body has that shape. Keeping the throw and enriching it is the compatible choice. I also keep calling `EnsureSuccessStatusCode()` and append to its message instead of writing my own status text, so the existing wording survives as a prefix for anyone who searches logs for it.

The body needs some care before it goes into a message. A formatted JSON body spans several lines, so I collapse every run of whitespace to one space. Length is capped at 500 characters with `...` after the cut, because the text ends up inside two layers of wrapper and probably in a log. I leave JSON as it arrives instead of picking a field out of it, since I would be guessing at the field name for error replies.

Some replies have nothing worth quoting. An HTML page most likely comes from a proxy or web server in between, for instance a 502 page, and its markup would bury the status, so `text/html` is skipped. An empty or blank body also gives an empty detail. In both cases the exception filter does not match, the framework's exception passes through as it is, and the message is exactly today's. The caller still gains the status through the inner exception.

Reading the body can itself fail: `ReadAsStringAsync()` throws `InvalidOperationException` when the reply declares a charset the runtime does not know. Without handling, that error would replace the status the caller needs, which is worse than the present behaviour. The helper catches that one type and returns an empty string. I do not catch more broadly, because other failures there are not expected and the outer handlers wrap them anyway.

For the wrappers, I pass the caught exception as the inner one and leave both texts alone. This also covers network and parse failures, so a refused connection or a malformed reply keeps its cause too. The one visible side effect is that `ToString()` on the caught exception gets longer, since it prints the chain. The type thrown to callers is still plain `Exception`, so existing catch clauses behave the same. Both applications register the class against `IEmailService` as a scoped service, and since the constructor and the public method keep their signatures, those registrations need nothing. The header comment should mention the new contract.

Tests can use a stub message handler behind the client factory. They should pin a 400 with a text body, checking both the message and the base exception's `StatusCode`; a multi-line body coming out on one line; a body of 501 characters being cut to 500 plus the dots, with one of exactly 500 left whole; and an HTML 502 and an empty 404 giving today's message. One more case with an unknown charset should show that the status still gets through.

@@ -2,7 +2,8 @@
  * Posts an EmailRequestIxvinia as JSON to a fixed mail endpoint and turns the reply into an
  * EmailResponse. Successful and HTTP 500 replies are both parsed and returned, so callers must
  * check IsSucesso. Every other status, and any network or parse failure, reaches the caller as an
- * Exception.
+ * Exception whose inner exceptions lead to the original failure. For a refused request the message
+ * also quotes what the service replied, and the HttpRequestException inside carries the status.
  */
 using IntegracaoB2B.Common.Models;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 {
     public class EmailService : IEmailService
     {
+        // Longest piece of a refused reply that is quoted in an error message.
+        private const int TamanhoMaximoDetalhe = 500;
+
         private readonly IHttpClientFactory _httpClientFactory;
         public EmailService(IHttpClientFactory httpClientFactory)
         {
@@ -51,8 +55,17 @@
                         }
                         else
                         {
-                            // For any other non-success status this throws HttpRequestException.
-                            httpResponse.EnsureSuccessStatusCode();
+                            // For any other non-success status this throws HttpRequestException,
+                            // with the reply's own text added when there is any.
+                            string detalhe = await LerDetalheResposta(httpResponse);
+                            try
+                            {
+                                httpResponse.EnsureSuccessStatusCode();
+                            }
+                            catch (HttpRequestException excStatus) when (detalhe.Length > 0)
+                            {
+                                throw new HttpRequestException(excStatus.Message + " Resposta do serviço: " + detalhe, null, httpResponse.StatusCode);
+                            }
                             return response;
                         }    
                     }
@@ -60,15 +73,45 @@
                 }
                 catch (Exception excResult)
                 {
-                    throw new Exception("Falha na comunicação com o serviço IxviniaWeb API: " + excResult.Message + ". Verifique se o serviço esta ativo e se o endereço de conexão esta correto.");
+                    throw new Exception("Falha na comunicação com o serviço IxviniaWeb API: " + excResult.Message + ". Verifique se o serviço esta ativo e se o endereço de conexão esta correto.", excResult);
                 }
             }
             catch (Exception ex)
             {
                 // Errors wrapped by the inner catch land here as well, so the caller sees this
                 // prefix followed by the inner message.
-                throw new Exception("Falha na comunicação com o serviço IxviniaWeb API, verifique se o serviço esta ativo e se o endereço de conexão esta correto" + ex.Message);
+                throw new Exception("Falha na comunicação com o serviço IxviniaWeb API, verifique se o serviço esta ativo e se o endereço de conexão esta correto" + ex.Message, ex);
             }
+        }
+
+        // Returns the text of a refused reply on a single line, cut at TamanhoMaximoDetalhe, or an
+        // empty string when the reply has nothing worth quoting.
+        private static async Task<string> LerDetalheResposta(HttpResponseMessage httpResponse)
+        {
+            // An HTML page is markup for a browser and would only bury the status.
+            string tipo = httpResponse.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(tipo, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string corpo;
+            try
+            {
+                corpo = await httpResponse.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply declares an unknown charset; the status must still reach the caller.
+                return string.Empty;
+            }
+
+            string detalhe = string.Join(" ", corpo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (detalhe.Length > TamanhoMaximoDetalhe)
+            {
+                detalhe = detalhe.Substring(0, TamanhoMaximoDetalhe) + "...";
+            }
+            return detalhe;
         }
 
     }
